The disguise window picks its look and how it reveals the password form by comparing settings against bare numbers (1 for the Notepad look, 3, 4 and 5 for the reveal triggers). These numbers sit in separate handlers, and only the class summary explains them. The meaning should be readable where each comparison is made, without changing which setting value does what.

Right now the constructor checks `CommonClasses.XMLSysConfigs.dType == 1` to choose between the Notepad look and the error-dialog look. The Load handler switches on `pType` with `case 4` for the timer and `case 5` for the allowed-user check. The KeyDown handler tests `pType == 3` before comparing the key and modifiers. The meaning of each number is written once, in the Japanese class summary ("dType 1:メモ帳 2:エラー画面、pType 3:KeyEV 4:TimeEV 5:UserAuth"). Anyone reading a handler has to jump back to that summary to know which trigger a branch belongs to. The same pType scheme is also split between two handlers, so a typo such as a 4 in one place and a 3 in the other would not stand out.

I want private constants for these values, declared once above the constructor: `DTypeNotepad`, `PTypeKeyEV`, `PTypeTimeEV` and `PTypeUserAuth`. Each gets a short comment in the same Japanese style as the inline comments, and the three handlers compare against them. An enum would be stronger typing, but `dType` and `pType` come from the XML config class elsewhere. Changing their type would touch the stored config format and other files, so plain `const int` values that the existing fields already compare against are the safest fit. A `const int` also works as a `case` label whatever integral type `pType` probably has, because the constant converts implicitly. I am not declaring a constant for dType 2. The constructor treats every value other than 1 as the error look, and the comment on `DTypeNotepad` says that, so a separate error constant would suggest a check that does not exist.

Behaviour must stay identical, and the examples show it. With dType 1, the `if` still takes the Notepad branch, hides `pnl_error` and sets the title. With dType 2, or any other value such as 0, it still falls to the error branch and shrinks `ClientSize` to `pnl_error.Size`. With pType 4 and `TimeEV_Interval` 0, Load still reaches the timer case, `Math.Max(1, 0 * 1000)` gives an interval of 1, and the timer starts. With pType 5 and a user name not in `AllowUsers`, nothing happens, as before. With pType 3, Load matches no case and KeyDown still calls `Reveal` only when `KeyEV_keychar` and `KeyEV_extended` both match.

Nothing outside this class changes. The main form still constructs `AADummyForm` with no arguments. The start test that checks the decoy's type is unaffected, and the constants are private. The class summary can stay as it is, because it documents the config values and those values do not change. `Reveal`, the timer's stop-before-reveal order and the OK button's plain `Close` are not touched.

A test worth pinning down maps each pType to its trigger. pType 5 with the current user allowed should set `CommonClasses.AccessGranted` during Load. pType 3 should only reveal on the configured key combination. A dType other than 1 should produce the error layout. Those tests would catch a constant declared with the wrong number.

@@ -16,11 +16,23 @@
     /// </summary>
     public partial class AADummyForm : Form
     {
+        /// <summary>dType:メモ帳に見せる(それ以外の値はすべてエラー画面)</summary>
+        private const int DTypeNotepad = 1;
+
+        /// <summary>pType:設定したキーと組み合わせキーで認証フォームを出す</summary>
+        private const int PTypeKeyEV = 3;
+
+        /// <summary>pType:指定秒数が経ったら認証フォームを出す</summary>
+        private const int PTypeTimeEV = 4;
+
+        /// <summary>pType:許可ユーザならすぐに認証フォームを出す</summary>
+        private const int PTypeUserAuth = 5;
+
         public AADummyForm()
         {
             InitializeComponent();
 
-            if (CommonClasses.XMLSysConfigs.dType == 1)
+            if (CommonClasses.XMLSysConfigs.dType == DTypeNotepad)
             {
                 //メモ帳に見せる
                 pnl_error.Visible = false;
@@ -43,12 +55,12 @@
         {
             switch (CommonClasses.XMLSysConfigs.pType)
             {
-                case 4:
+                case PTypeTimeEV:
                     //TimeEV 指定秒数が経ったら
                     timer_TimeEV.Interval = Math.Max(1, CommonClasses.XMLSysConfigs.TimeEV_Interval * 1000);
                     timer_TimeEV.Start();
                     break;
-                case 5:
+                case PTypeUserAuth:
                     //UserAuth 許可ユーザならすぐに
                     if (CommonClasses.XMLSysConfigs.AllowUsers.Contains(Environment.UserName))
                     {
@@ -61,7 +73,7 @@
         private void AADummyForm_KeyDown(object sender, KeyEventArgs e)
         {
             //KeyEV 設定したキーと組み合わせキーが押されたら
-            if (CommonClasses.XMLSysConfigs.pType == 3
+            if (CommonClasses.XMLSysConfigs.pType == PTypeKeyEV
                 && e.KeyCode == CommonClasses.XMLSysConfigs.KeyEV_keychar
                 && e.Modifiers == CommonClasses.XMLSysConfigs.KeyEV_extended)
             {
